Saving the theme choice throws away everything else in a user's settings. The theme save overwrites the whole settings column with a one-key JSON object, so any other key stored there is silently lost the next time someone toggles dark mode. Because of this, the settings column cannot safely hold anything besides the theme.

Saving the theme should change only the theme value and keep every other key. Services should also be able to store a single named setting for a user in the same non-destructive way. Users who have no settings yet, or whose stored text is not a JSON object, should still end up with a usable settings object.

Today `SaveThemeSetting` finds the user row by primary key and builds a fixed string, `"{ \"dark_theme\": " + darkTheme.ToString().ToLower() + " }"`. It assigns that string to `C_settings`, marks the entity Modified and saves. Its own comment admits that the whole settings text is replaced, so other keys are lost. Both user lookups deserialize `C_settings` into `UserSettings` and read only `DarkTheme`. Because of that, nothing in this service notices the loss. It still blocks anyone from keeping a second setting in that column.

The cause is that the method writes text and never reads what is there. The remedy is to parse the stored settings, set one key and write the object back. Newtonsoft.Json is already the JSON library here, and its LINQ types (`JObject`, `JToken`, `JValue`) do this merge directly. So I bring in `Newtonsoft.Json.Linq` rather than hand-editing strings. Splicing text would break on nested values, escaping and key order. Deserializing into `UserSettings` and serializing it back would keep only the properties that class knows and drop unknown keys again.

I also want the merge to be usable for more than the theme, because that is the point of keeping the other keys. I add a public `SaveUserSetting(int userID, string key, JToken value)` that does the read, merge and write. `SaveThemeSetting` becomes a one-line call to it with the key `dark_theme`. The key stays exactly as before, since the lookups rely on it mapping to `DarkTheme`. Its signature stays the same. The transfer controller calls `SaveThemeSetting(user.ID, darkTheme)` and still compiles and behaves the same from its side. A `bool` converts implicitly to `JToken`, so the wrapper needs no explicit construction.

The parsing goes into a small private helper, `ParseSettings`, that never fails on stored data. An empty or null column gives a fresh `JObject`, which matches the lookups treating an empty column as "no settings". Text that parses to something other than an object gives a fresh object too. That covers the JSON literal null, which the lookups already tolerate, as well as arrays and bare numbers. Invalid JSON raises `JsonReaderException`, which the helper catches and answers with a fresh object. In that case the broken text is overwritten, just as the theme save always overwrote it. I place the helper next to `GetAllowedID`, the other private JSON helper.

A `null` value in `SaveUserSetting` stores the JSON literal null under the key rather than removing it. I write that out with `JValue.CreateNull()` so the intent is plain, instead of leaning on the indexer's own conversion. Removing keys is a different operation, and nothing asks for it yet.

Take two examples. Suppose the stored settings are `{"dark_theme": false, "lang": "ja"}` and `SaveThemeSetting(5, true)` runs. The present code stores `{ "dark_theme": true }`, and `lang` is gone. The new code parses the object, replaces the existing `dark_theme` property in place and serializes with `Formatting.None`, giving `{"dark_theme":true,"lang":"ja"}`. For a user whose column is empty, the present code stores `{ "dark_theme": true }` and the new code stores `{"dark_theme":true}`.

The second example shows the one visible difference in stored text: the spacing of the written JSON changes. The stored format does not change. It is still a JSON object with the same key and the same boolean literal. The lookups read it through `JsonConvert.DeserializeObject<UserSettings>`, which ignores whitespace. Any other reader of the column probably parses it as JSON too, since the column has always been JSON text.

Some things stay as they are. The lookup by primary key through `Find` stays, and so does the comment explaining that `userID` is the key value and not the login ID. I carry the `EntityState.Modified` marking and its comment into `SaveUserSetting` unchanged, so the update still writes all columns. I do not add a null check on `Find`'s result. A missing row fails the same way it did before, and changing that is a separate concern. The file header says `SaveThemeSetting` writes the settings JSON. I update it to say that both save methods change one key and keep the rest. The old comment about lost keys goes away with the string building it described.

One edge remains. A stored object with a repeated key may be handled differently by the JSON library version in use when parsed into a `JObject`. That case does not come from this service's own writes and probably does not occur in practice. I leave it alone rather than widening the catch to exceptions that could hide real faults.

A test should pin down several things. Saving the theme keeps an unrelated key and its value. Saving twice leaves exactly one `dark_theme` key holding the last value. An empty column, the text `null`, and malformed text each end up as a valid object with only the new key. Finally, `GetLoggedInUserInfo` reads back the saved `DarkTheme` after a save into a column that also holds other keys.

@@ -5,7 +5,8 @@
  * UserManagementViewModel, whose allowed machine and folder ID lists come from JSON columns
  * through GetAllowedID. GetUserAccessLevel and GetMachinesList take that model afterwards, so its
  * level and allowed machine IDs decide the user's rights and which machines they see.
- * SaveThemeSetting writes the settings JSON that both lookups read back.
+ * SaveThemeSetting and SaveUserSetting change one key of the settings JSON that both lookups read
+ * back and keep every other key already stored there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Text;
 using ProgramManager.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using apmCommon;
 
@@ -126,17 +128,27 @@
         /// </summary>
         public void SaveThemeSetting(int userID, bool darkTheme)
         {
+            // true gives "dark_theme": true, the key that the user lookups read back as DarkTheme.
+            // Other keys in the settings text are kept.
+            SaveUserSetting(userID, "dark_theme", darkTheme);
+        }
+
+        /// <summary>
+        /// Stores value under key in the user's settings JSON and keeps every other key already
+        /// stored there. userID is the primary key value, as for SaveThemeSetting. A null value is
+        /// stored as the JSON literal null rather than removing the key.
+        /// </summary>
+        public void SaveUserSetting(int userID, string key, JToken value)
+        {
             using (var context = new DBContextMsetting())
             {
                 // retrieve record from database
                 LoginUserModel loginUser = context.loginuserinfos.Find(userID);
 
-                // bool.ToString gives True or False, and ToLower turns that into the JSON literal, so
-                // true gives { "dark_theme": true }. The whole settings text is replaced, so any other
-                // keys stored there are lost.
-                string setting = "{ \"dark_theme\": " + darkTheme.ToString().ToLower() + " }";
-
-                loginUser.C_settings = setting;
+                JObject settings = ParseSettings(loginUser.C_settings);
+                settings[key] = value ?? JValue.CreateNull();
+
+                loginUser.C_settings = settings.ToString(Formatting.None);
                 // Marking the entity Modified makes SaveChanges update all its columns, not only
                 // C_settings.
                 context.Entry(loginUser).State = System.Data.Entity.EntityState.Modified;
@@ -228,6 +240,34 @@
         }
 
         /// <summary>
+        /// Reads the stored settings text as a JSON object. An empty column, text that is not a JSON
+        /// object (such as the literal null) or text that is not valid JSON gives a new empty object,
+        /// so saving a setting then replaces it.
+        /// </summary>
+        private JObject ParseSettings(string dbData)
+        {
+            if (string.IsNullOrEmpty(dbData))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                JObject parsedSettings = JToken.Parse(dbData) as JObject;
+                if (parsedSettings != null)
+                {
+                    return parsedSettings;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Settings text that is not valid JSON is replaced, as the theme save always did.
+            }
+
+            return new JObject();
+        }
+
+        /// <summary>
         /// Returns null when no machine passes the maker filter. Otherwise it returns the visible
         /// machines in C_sno order and the distinct group1 and group2 names they use.
         /// </summary>
